Finding a transferee or transferer among the rows already loaded works only by numeric id, and the search gives no sign when it fails. The last row stays current, so a caller can show or save the wrong party's name and address. Make the id search say whether it found the party. Also let callers search the loaded rows of either table by filer id, by committee name, or by last and first name. Letter case and surrounding spaces should not matter, and a blank filer id, committee name or last name must never match. Existing callers must keep working unchanged.

FindTransferee and FindTransferer have the same shape. Each walks dtable.Rows, calls GetData for each index, and returns as soon as the identity column equals the argument. Both are declared void, so the return after a hit and the fall-through after the last row look identical to the caller.

That matters because GetData has a lasting effect: the descriptors carry the values of whichever row was passed to it last. Say the loaded transferees have ids 3 and 5 and a caller asks for 7. Today the loop calls GetData(0), compares 3 with 7, calls GetData(1), compares 5 with 7, and ends. The instance now describes transferee 5 and nothing tells the caller so. Asking for 5 leaves exactly the same state.

The desk code copies party columns such as State and ZipCode straight from the table object into controls, so a silent miss probably ends up as a plausible but wrong address on screen. A caller can protect itself by comparing the id again after the search, but that repeats the test the method has just made.

The second gap is what can be searched for. An id is only useful to code that already holds one. Someone entering or importing a transfer has a filer id, a committee name or a person's name. The transferer table has ReadConditionalByLastFirstName, which filters on LastName and FirstName in the database, but nothing answers the same question for rows already in memory.

For the id search I change the return type from void to bool and keep the name and parameter. A call written as a statement compiles as before and leaves the same row current. The alternative is to throw on a miss, but a caller that tolerates a miss today would start failing, so I rule that out. I also leave the last row current after a miss and say so in the comment, because blanking the columns would alter what such a caller sees.

With four searches per table, copying the loop four times would be poor. I put the loop in one private method, FindLoadedRow, which takes a Func<bool> and evaluates it after each GetData. The lambda reads the descriptors of the same instance, so it sees the row just loaded. The id search becomes a single call with the same comparison as now. With ids 3 and 5, asking for 5 returns true on the second row, and asking for 7 returns false after both.

Each table gets its own copy of that small loop. A common base class for the two parties would avoid it, but it would sit between these classes and TrlCore_SqlTable, and I would have to check how the attributes and the reflection over fields and properties react to an extra level. One duplicated loop of a few lines is cheaper than that risk.

The comparison rule is different: if it were written twice it could drift, and the two tables would then disagree about who is the same party. I put it in an internal static class, TrlCore_PartyMatch, which knows nothing about tables and only compares strings. SameText trims both sides, treats null as empty and compares with OrdinalIgnoreCase. Ordinal comparison keeps the result independent of the culture of the machine, which suits filer ids and is acceptable for names.

Blank input needs a separate rule. Several parties can easily have no filer id, and under plain equality a blank search would pick the first of them. SameKey therefore refuses a blank sought text before comparing. With loaded filer ids "", "C001" and "C002", searching for " c002 " stops at the third row and returns true, while searching for "" or null visits all three and returns false. There is no such search in memory today, so neither result replaces an existing one.

For a person, the last name is the key and the first name refines it. I use SameKey for LastName and SameText for FirstName. "smith" with "ANN" finds a row holding Smith and Ann. "Smith" with a blank first name finds only a Smith whose first name is also blank, not the first Smith in the list, because picking an arbitrary relative would be worse than a miss. A blank last name never matches, so a committee row with no person on it cannot be chosen by accident.

I keep three separate searches and offer no combined one. A combined search would need a policy for conflicts, such as a committee name that matches while the filer id differs, and that depends on what the caller is doing. Since each search returns a bool, a caller can chain them in whatever order it trusts. When several rows qualify, the first in loaded order wins, as it does for ids.

ReadConditionalByLastFirstName stays as it is. It hands its two values to the database with "=", so case and spacing there follow the database's own rules, and its integer result has its own meaning to callers. Putting the new searches beside it in the transferer class keeps the lookups by name together, and the comments say that these look only at rows already loaded. The class summary describes the transferer's distinguishing lookup simply as one by last and first name, which would become ambiguous, so I reword it to say database read. The file header needs its sentence on stepping through rows widened as well.

One limit remains. A sought text longer than the column can hold never equals a stored value, and the transferer summary notes that CommitteeName and FilerId are wider there than on the transferee. If a long committee name is shortened when a transferee is saved, searching by the full name misses. I don't match on a shortened prefix, because two long names can share their beginning, and a false hit is the very fault I am removing.

Tests should pin the id search first: a hit on the first row, a hit on the last row, a miss with rows loaded and a miss with none, checking both the bool and, on a hit, the current id. The miss with rows should also confirm that the last row is still current. The text searches need a match that differs only in case and spaces, null and blank input against a row with a blank column, and two qualifying rows where the earlier one wins. For names, the cases are same last name with a different first name, and a blank first name on either side. All of these belong on both tables, since each has its own loop.

@@ -6,7 +6,8 @@
  * then calls SqlInitialize. TransactionType can seed its twelve rows through Load and look up a
  * name by id in the copy returned by context.global.GetTransactionTypes. The two party tables can
  * add one inner join to EntityType and one outer join to ZipCode per instance, and can step
- * through their loaded rows looking for an identity value.
+ * through their loaded rows looking for an identity value, a filer id, a committee name or a
+ * person's name. TrlCore_PartyMatch holds the text comparison that both of them use for this.
  */
 using System;
 using ExtCore;
@@ -246,6 +247,38 @@
         }
 
     /// <summary>
+    /// Compares the details that identify a transferee or a transferer, so that both tables decide
+    /// in the same way whether a loaded row is the party being looked for.
+    /// </summary>
+    internal static class TrlCore_PartyMatch
+
+        {
+        /// <summary>
+        /// True when the two texts are equal apart from letter case and surrounding spaces. Null
+        /// counts as empty, so two missing texts are equal.
+        /// </summary>
+        public static bool SameText(string strStored, string strSought)
+            {
+            string strLeft = (strStored ?? string.Empty).Trim();
+            string strRight = (strSought ?? string.Empty).Trim();
+
+            return string.Equals(strLeft, strRight, StringComparison.OrdinalIgnoreCase);
+            }
+
+        /// <summary>
+        /// Like SameText, except that a blank sought text never matches. Without this, a search for
+        /// a blank filer id would pick the first party that has none.
+        /// </summary>
+        public static bool SameKey(string strStored, string strSought)
+            {
+            if (string.IsNullOrWhiteSpace(strSought))
+                return false;
+
+            return SameText(strStored, strSought);
+            }
+        }
+
+    /// <summary>
     /// Stores one transferee record: name or committee name, filer id, phone, street lines and a
     /// five-character zip, plus an EntityTypeId that links to the EntityType table. TransfereeId is
     /// the identity key.
@@ -494,20 +527,31 @@
             }
 
         /// <summary>
-        /// Calls GetData for each loaded row in order and stops at the first row whose TransfereeId
-        /// equals the argument, so that row is the last one passed to GetData. Nothing is returned:
-        /// if no row matches, every row is visited and the loop just ends, and if dtable is empty
-        /// GetData is never called.
-        /// </summary>
-        public void FindTransferee(int intTransfereeId)
+        /// Looks through the loaded rows for the first one whose TransfereeId equals the argument.
+        /// True means that row is now the current one. False means no row matches; the last loaded
+        /// row is then current, so its columns must not be taken for the transferee asked for.
+        /// </summary>
+        public bool FindTransferee(int intTransfereeId)
+            {
+            return FindLoadedRow(() => TransfereeId.Data == intTransfereeId);
+            }
+
+        /// <summary>
+        /// Calls GetData for each loaded row in order and stops at the first row that passes the
+        /// test, so that row is the last one passed to GetData. The test reads this instance's
+        /// descriptors. If dtable is empty, GetData is never called and the result is false.
+        /// </summary>
+        private bool FindLoadedRow(Func<bool> fnIsMatch)
             {
             for (int i = 0; i < dtable.Rows.Count; i++)
                 {
                 GetData(i);
 
-                if (TransfereeId.Data == intTransfereeId)
-                    return;
-                }
+                if (fnIsMatch())
+                    return true;
+                }
+
+            return false;
             }
 
         /// <summary>
@@ -561,6 +605,34 @@
             JoinOuter(sqlzipcode, ZipCode.SqlColName, sqlzipcode.ZipCode.SqlColName);
 
             return sqlzipcode;
+            }
+
+        /// <summary>
+        /// Finds the first loaded row with the given filer id, ignoring letter case and surrounding
+        /// spaces. A blank id finds nothing. The result reads as in FindTransferee.
+        /// </summary>
+        public bool FindTransfereeByFilerId(string strFilerId)
+            {
+            return FindLoadedRow(() => TrlCore_PartyMatch.SameKey(FilerId.Text, strFilerId));
+            }
+
+        /// <summary>
+        /// Finds the first loaded row with the given committee name, by the same rules as the
+        /// filer id search.
+        /// </summary>
+        public bool FindTransfereeByCommitteeName(string strCommitteeName)
+            {
+            return FindLoadedRow(() => TrlCore_PartyMatch.SameKey(CommitteeName.Text, strCommitteeName));
+            }
+
+        /// <summary>
+        /// Finds the first loaded row with the given person's name. The last name is required. A
+        /// blank first name matches only a row whose first name is blank too.
+        /// </summary>
+        public bool FindTransfereeByLastFirstName(string strLastName, string strFirstName)
+            {
+            return FindLoadedRow(() => TrlCore_PartyMatch.SameKey(LastName.Text, strLastName)
+                && TrlCore_PartyMatch.SameText(FirstName.Text, strFirstName));
             }
 
         public override void SetTableInfo()
@@ -579,7 +651,7 @@
 
     /// <summary>
     /// Same layout as Transferee, with two additional City and State columns, wider CommitteeName
-    /// and FilerId columns, different descriptor IDs, and a lookup by last and first name.
+    /// and FilerId columns, different descriptor IDs, and a database read by last and first name.
     /// </summary>
     [AutoUpdate]
     [SqlTable]
@@ -849,19 +921,31 @@
             }
 
         /// <summary>
-        /// Loads rows one at a time with GetData and returns right after the first one whose
-        /// TransfererId matches. With no match it walks every row and returns with no signal; with
-        /// no rows it loads nothing.
-        /// </summary>
-        public void FindTransferer(int intTransfererId)
+        /// Looks through the loaded rows for the first one whose TransfererId equals the argument.
+        /// True means that row is now the current one. False means no row matches; the last loaded
+        /// row is then current, so its columns must not be taken for the transferer asked for.
+        /// </summary>
+        public bool FindTransferer(int intTransfererId)
+            {
+            return FindLoadedRow(() => TransfererId.Data == intTransfererId);
+            }
+
+        /// <summary>
+        /// Loads rows one at a time with GetData and stops right after the first one that passes
+        /// the test, which reads this instance's descriptors. With no rows it loads nothing and
+        /// returns false.
+        /// </summary>
+        private bool FindLoadedRow(Func<bool> fnIsMatch)
             {
             for (int i = 0; i < dtable.Rows.Count; i++)
                 {
                 GetData(i);
 
-                if (TransfererId.Data == intTransfererId)
-                    return;
-                }
+                if (fnIsMatch())
+                    return true;
+                }
+
+            return false;
             }
 
         /// <summary>
@@ -923,6 +1007,36 @@
             AltWhereAnd(FirstName, "=", strFirstName);
 
             return SqlReadConditional(sqlconn);
+            }
+
+        /// <summary>
+        /// Finds the first row with the given filer id among the rows already loaded, ignoring
+        /// letter case and surrounding spaces. A blank id finds nothing. The result reads as in
+        /// FindTransferer.
+        /// </summary>
+        public bool FindTransfererByFilerId(string strFilerId)
+            {
+            return FindLoadedRow(() => TrlCore_PartyMatch.SameKey(FilerId.Text, strFilerId));
+            }
+
+        /// <summary>
+        /// Finds the first loaded row with the given committee name, by the same rules as the
+        /// filer id search.
+        /// </summary>
+        public bool FindTransfererByCommitteeName(string strCommitteeName)
+            {
+            return FindLoadedRow(() => TrlCore_PartyMatch.SameKey(CommitteeName.Text, strCommitteeName));
+            }
+
+        /// <summary>
+        /// Finds the first loaded row with the given person's name; unlike
+        /// ReadConditionalByLastFirstName it does not go to the database. The last name is
+        /// required. A blank first name matches only a row whose first name is blank too.
+        /// </summary>
+        public bool FindTransfererByLastFirstName(string strLastName, string strFirstName)
+            {
+            return FindLoadedRow(() => TrlCore_PartyMatch.SameKey(LastName.Text, strLastName)
+                && TrlCore_PartyMatch.SameText(FirstName.Text, strFirstName));
             }
 
         public override void SetTableInfo()
